The counter text component is harder to follow than its job requires. The seconds between updates live in a stored copy of the configured frequency that must be refreshed by hand, the step that picks the text writes its result into a field from three branches, the comparison against the two bounds is spelled out twice, and the number is formatted in two separate places. Please simplify this so that each rule is stated once and nothing derived has to be kept in sync. The displayed text, its timing and the inspector settings must stay exactly as they are.

The component has two small jobs: decide which text belongs to a float value, and put that text on the mesh at a limited rate. Both work today, so this is about shape and not about a bug. What bothers me is that each job carries a bit of state or repetition that a reader has to verify before changing anything.

The rate comes first. `_updateTime` is nothing but `1f / _updateFrequency`, yet it is a field of its own. `Awake` exists only to fill it through `SetUpdateTime`, and `OnValidate` calls the same method again so that a change in the inspector takes effect during play. Anyone who later changes the frequency from another path has to remember that call, or the text keeps ticking at the old pace with no warning.

A computed property removes that obligation. `UpdateInterval` returns `1f / _updateFrequency` each time it is read, so the field, `SetUpdateTime`, the `Awake` body and the extra call in `OnValidate` all lose their purpose. With a frequency of 4, the present code stores 0.25 and compares the elapsed time against it; the new code computes 0.25 at the comparison. The cost is one float division in a frame that reaches that check, which is not worth a cached copy.

Dropping `Awake` deserves one check. Unity calls the most derived `Awake` it finds, so if `ParameterComponent` declares one too, the private method here currently takes its place and removing it would let the base version run. I think that is unlikely, since nothing here calls a base method, but it has to be confirmed in the base class before this goes in.

The second job is choosing the text. `SetNextTextUpdate` assigns `_nextTextUpdate` in three branches, two of them followed by a bare `return`. The method is really a function from a value to a string, dressed up as a setter. I want it to return the string, as `GetDisplayText`, and let its two callers, `Start` and `OnChangeStateRequest`, do the assignment. Then it is obvious at each caller which field changes, and the choice itself has no side effect.

The two bound checks differ only in the toggle, the bound and the replacement, while the call to `ParameterUtility.CompareFloatValues` with `ComparisonOperator.EQUALS` is written out in full both times. A small static helper, `IsAtBound`, holds that comparison once. I keep going through `CompareFloatValues` and do not reach for `==`, because that utility may well apply a tolerance, and replacing it could change which values count as being at the bound.

I considered handing the toggle to the helper as well, which would shorten the conditions further. That would be a trap. Arguments are evaluated before the call, so `Instance.maxValue` would be read even when `_replaceNumberAtMaxValue` is off. `Start` asks for the text of `0f`, and today it does not touch `Instance` there when both toggles are off. If the instance can still be missing at that moment, an eager read would throw where nothing throws now. Keeping the toggle and `&&` at the call site preserves the short circuit.

Order matters too. The max check has to stay ahead of the min check, because the existing comment promises that the max replacement wins when both bounds are equal. I also considered folding the pair into a loop or a small table of bounds, but two readable conditions in a fixed order say this more plainly than a structure built to hold two entries.

Formatting is the last piece. `ConvertValueToText` calls `ToString` with `CultureInfo.InvariantCulture` in the custom branch and again in the decimals branch. The only real difference is the format string, so I move that choice into `GetNumberFormat` and convert once. The interpolated `F{_decimals}` stays exactly as it is, including the fact that `_decimals` is a float, since turning it into an integer would touch a serialized setting.

The detail that is easy to lose is the decimal dot. Today the custom branch returns before `_removeDecimalDot` is looked at, so a custom format keeps its dot even with that option on. With a custom format of `0.0`, the option enabled and a value of 2.5, the present code gives "2.5". The new condition requires `!_useCustomStringFormat` as well, so it gives "2.5" too. Without that extra term the result would be "25", a visible change. I put a comment on it because the rule was only implied by an early return before.

For the ordinary path, take two decimals and 3.14159. The present lines build "F2", format to "3.14" and, with the dot option on, strip it to "314". The new lines get "F2" from `GetNumberFormat`, convert once to "3.14" and strip under the same option to "314". At a bound with its toggle on, neither version formats anything: the replacement string is handed back as it is, even if it contains a dot.

Tests should pin the cases where the new structure could drift: equal bounds with both toggles on yield the max replacement, a custom format keeps its dot with the removal option on, and both toggles off allow the initial zero text without reading the bounds. A play-mode check that a changed frequency alters the pace at the next comparison would cover the interval. `OnChangeStateRequest` keeps its public signature and no serialized field changes its name or type, so callers and saved scenes should notice nothing.

@@ -36,17 +36,14 @@
 
         private string _nextTextUpdate;
         private float _timeSinceLastUpdate;
-        private float _updateTime;
 
-        private void Awake()
-        {
-            SetUpdateTime();
-        }
+        // Seconds between updates; for example 4 per second gives 0.25 s.
+        private float UpdateInterval => 1f / _updateFrequency;
 
         private void Start()
         {
             // Shows 0 until the first change, or the min/max replacement if 0 matches that bound.
-            SetNextTextUpdate(0f);
+            _nextTextUpdate = GetDisplayText(0f);
             UpdateTextMesh();
         }
 
@@ -57,7 +54,6 @@
                 return;
             }
 
-            SetUpdateTime();
             OnChangeStateRequest();
             UpdateTextMesh();
         }
@@ -72,7 +68,7 @@
 
             _timeSinceLastUpdate += Time.deltaTime;
 
-            if (_timeSinceLastUpdate < _updateTime)
+            if (_timeSinceLastUpdate < UpdateInterval)
             {
                 return;
             }
@@ -83,13 +79,7 @@
 
         public override void OnChangeStateRequest()
         {
-            SetNextTextUpdate(Instance.currentValue);
-        }
-
-        private void SetUpdateTime()
-        {
-            // Seconds between updates; for example 4 per second gives 0.25 s.
-            _updateTime = 1f / _updateFrequency;
+            _nextTextUpdate = GetDisplayText(Instance.currentValue);
         }
 
         private void UpdateTextMesh()
@@ -97,41 +87,49 @@
             _textMesh.text = _nextTextUpdate;
         }
 
-        private void SetNextTextUpdate(float newValue)
+        private string GetDisplayText(float value)
         {
             // Max is checked first, so if min equals max the max replacement wins.
-            if (_replaceNumberAtMaxValue && ParameterUtility.CompareFloatValues(newValue, Instance.maxValue, ComparisonOperator.EQUALS))
+            if (_replaceNumberAtMaxValue && IsAtBound(value, Instance.maxValue))
             {
-                _nextTextUpdate = _maxNumberReplacement;
-                return;
+                return _maxNumberReplacement;
             }
 
-            if (_replaceNumberAtMinValue && ParameterUtility.CompareFloatValues(newValue, Instance.minValue, ComparisonOperator.EQUALS))
+            if (_replaceNumberAtMinValue && IsAtBound(value, Instance.minValue))
             {
-                _nextTextUpdate = _minNumberReplacement;
-                return;
+                return _minNumberReplacement;
             }
 
-            _nextTextUpdate = ConvertValueToText(newValue);
+            return ConvertValueToText(value);
+        }
+
+        private static bool IsAtBound(float value, float bound)
+        {
+            return ParameterUtility.CompareFloatValues(value, bound, ComparisonOperator.EQUALS);
         }
 
         private string ConvertValueToText(float value)
         {
+            var text = value.ToString(GetNumberFormat(), CultureInfo.InvariantCulture);
+
+            // A custom format always keeps its dot; only the decimals format can lose it.
+            if (_removeDecimalDot && !_useCustomStringFormat)
+            {
+                text = text.Replace(".", "");
+            }
+
+            return text;
+        }
+
+        private string GetNumberFormat()
+        {
             if (_useCustomStringFormat)
             {
-                return value.ToString(_customStringFormat, CultureInfo.InvariantCulture);
+                return _customStringFormat;
             }
 
-            // For example 2 decimals gives "F2", 3.14159 becomes "3.14", or "314" with the dot
-            // removed.
-            var format = $"F{_decimals}";
-            var formattedValue = value.ToString(format, CultureInfo.InvariantCulture);
-            if (_removeDecimalDot)
-            {
-                formattedValue = formattedValue.Replace(".", "");
-            }
-
-            return formattedValue;
+            // For example 2 decimals gives "F2", which turns 3.14159 into "3.14".
+            return $"F{_decimals}";
         }
     }
 }
